Domain information is looked up only for the exact host of a URI. A URI such as http://www.example.com/ or http://mail.example.com/ gets no domain information unless the database happens to hold that exact subdomain, even when it has an entry for the registered domain. Callers should be able to ask for a lookup that falls back to the nearest parent domain that has an entry, without ever treating the bare top level domain as a domain. They should also be able to tell which domain the information was found for. The current exact-match behaviour must remain the default.

Right now the constructor trims the input, adds a scheme when needed and hands the text to UriBuilder. If the host contains a dot, it makes two lookups. The text from the last dot on goes to TLDDB.Search, and the full host goes to DomainInfoDB.Search. A non-null WordMatch stores its DBItem in TldItem or DomainInfoItem. Everything else leaves them null, and the public TLD and DomainInfo properties then return null.

The TLD lookup takes the last label, so it works for any subdomain depth. The domain info lookup does not. It is given the whole host, so "www.example.com" is searched as exactly that. The database is probably keyed by registered domains, and that search probably matches whole entries. If both hold, every URI with a www or other subdomain prefix comes back with DomainInfo null even when "example.com" is known. Real URIs nearly always carry such a prefix, so this is the main gap in what the class reports.

The obvious approach is to make the lookup walk outward when it misses. The walk drops the leftmost label and searches again, and keeps going until it hits. It has to stop before only the top level domain is left, because that is the TLD lookup's job and a bare "com" is not a domain. I considered always walking, but that changes the result of the existing URI(string) constructor for every caller. Some callers may rely on DomainInfo describing the exact host. So the walk is opt-in. A second constructor takes a bool that turns on parent domain search, and URI(string) chains to it with false. Behaviour stays the same for anyone who does not ask.

Once the information can come from a parent, the caller needs to know which domain matched. A summary for "example.com" reported against "www.example.com" is easy to misread. So I am adding a read-only DomainInfoHost property. It holds the host string that DomainInfoDB.Search returned a match for. That is the host itself on an exact hit, the nearest parent on a fallback hit, and null when nothing matched or no lookup ran. On exact hits it is set in the default mode too, so the property means the same thing whether or not the option is on.

The loop begins with the full host and searches it. On a hit it records the item and the host and stops. On a miss it stops unless parent search is on. Otherwise it takes the text after the first dot as the parent. If that parent, with any trailing dot trimmed, no longer contains a dot, only the TLD is left and the loop ends. The loop only enters once the existing guard confirms the host contains a dot, and each new candidate also contains a dot. So IndexOf('.') always finds one and the Substring call is safe. Because the search works from the nearest parent outward, "a.b.example.com" prefers an entry for "b.example.com" over one for "example.com".

Take "http://www.example.com/path" and assume the database knows "example.com" but not "www.example.com". Today TLDDB is searched with ".com" and DomainInfoDB with "www.example.com", which misses, so DomainInfo is null. With the new constructor and parent search on, "www.example.com" misses. The parent "example.com" still contains a dot, so it is searched and hits. DomainInfo returns that item's Summary and DomainInfoHost returns "example.com". With the old constructor the result is unchanged, and DomainInfoHost is null.

Now take "http://example.com/" where the database has no entry at all. Both modes search "example.com" and miss. In parent mode the next candidate is "com", which has no dot, so the loop stops. DomainInfoDB is never asked about the bare TLD. DomainInfo and DomainInfoHost are both null, as before.

One edge case is a fully qualified host with a trailing dot, such as "example.com.". A plain Contains(".") test on the parent "com." would let the loop search the TLD with a dot attached. Trimming trailing dots before the test stops at "com." as intended. Hosts without a dot still skip both lookups entirely, so DomainInfoHost stays null for them. TldItem is untouched by this work, and the order of the two lookups stays as it is.

Some comments have to follow the change. The doc comment on the internal fields needs to mention that DomainInfoItem may come from a parent domain and that DomainInfoHost names it. The comment about dotless hosts must list DomainInfoHost among the values that stay null. The new constructor gets its own XML doc for the flag. The original constructor keeps its signature and simply delegates, so existing callers compile and behave as before. If DomainInfoDB.Search already matches suffixes on its own, the walk is harmless, because the first search succeeds and the loop ends at once.

A test should cover several cases. The default constructor on "www.example.com" with only "example.com" in the database gives a null DomainInfo. Parent mode on the same URI gives the "example.com" entry, with DomainInfoHost equal to "example.com". A deeper host prefers the nearest parent entry. An unknown two-label host in parent mode ends with DomainInfoHost null and never searches the bare TLD. A trailing-dot host does not reach the TLD either. An exact hit in either mode reports DomainInfoHost equal to Host.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Both stay null when the lookup finds no match; the TLD and DomainInfo properties then
-        /// return null.
+        /// return null. When the URI is built with parent domain search turned on, DomainInfoItem
+        /// may come from a parent domain of the host; DomainInfoHost names the domain it was found for.
         /// </summary>
         internal TLDItem TldItem;
         internal DomainInfoItem DomainInfoItem;
@@ -107,12 +108,31 @@
         /// The domain information.
         /// </value>
         public string DomainInfo { get { return DomainInfoItem != null ? DomainInfoItem.Summary : null; } }
+        /// <summary>
+        /// Gets the host name the domain information was found for. This is the host itself, or,
+        /// when parent domains are searched, the nearest parent domain that has an entry.
+        /// </summary>
+        /// <value>
+        /// The matched host name, or null when no domain information was found.
+        /// </value>
+        public string DomainInfoHost { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="URI"/> class.
         /// </summary>
         /// <param name="uri">The URI.</param>
-        public URI(string uri)
+        public URI(string uri) : this(uri, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="URI"/> class.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="searchParentDomains">If set to <c>true</c> and the full host has no domain
+        /// information, its parent domains are searched from the nearest one outward, stopping
+        /// before only the top level domain would remain.</param>
+        public URI(string uri, bool searchParentDomains)
         {
             // Trimming first keeps the scheme check and UriBuilder from seeing stray spaces. A
             // null argument throws here.
@@ -126,7 +146,7 @@
             if (_URIBuilder != null)
             {
                 // A host without a dot has no top-level domain to look up, so both lookups are
-                // skipped and TldItem and DomainInfoItem stay null.
+                // skipped and TldItem, DomainInfoItem and DomainInfoHost stay null.
                 if (_URIBuilder.Host != null && _URIBuilder.Host.Contains("."))
                 {
                     int i = _URIBuilder.Host.LastIndexOf(".");
@@ -137,8 +157,25 @@
                     wm = TLDDB.Search(TLD);
                     if (wm != null) { TldItem = (TLDItem)wm.DBItem; }
 
-                    wm = DomainInfoDB.Search(_URIBuilder.Host);
-                    if (wm != null) { DomainInfoItem = (DomainInfoItem)wm.DBItem; }
+                    string host = _URIBuilder.Host;
+                    while (true)
+                    {
+                        wm = DomainInfoDB.Search(host);
+                        if (wm != null)
+                        {
+                            DomainInfoItem = (DomainInfoItem)wm.DBItem;
+                            DomainInfoHost = host;
+                            break;
+                        }
+
+                        if (!searchParentDomains) { break; }
+
+                        // Drop the leftmost label; once only the top level domain would remain
+                        // there is no domain left to look up.
+                        string parent = host.Substring(host.IndexOf('.') + 1);
+                        if (!parent.TrimEnd('.').Contains(".")) { break; }
+                        host = parent;
+                    }
                 }
             }
         }
